Hex images that live at 0x80000000 or above are not handled correctly. Exporting such an image produces address and data records with too many digits, so the file cannot be read back by this or any other tool. Importing goes wrong too. An image that spans 0x80000000 rejects all of its own addresses, and an ignored range that reaches from the lower half into the upper half is not honoured. Without image information, a high address fails the import instead of counting as out of range. Addresses should work across the whole 32-bit space, with results for lower addresses unchanged.

Addresses in this code are kept in `int` variables and fields, while the addresses in an Intel HEX file are unsigned 32-bit values. Up to 0x7FFFFFFF the two views agree. From 0x80000000 up the `int` is negative, and every division, remainder or comparison that assumes a plain non-negative number gives a different answer from the one the format needs. The writer and the parser both contain such operations, so this is one mistake that shows up in several places.

High addresses are a legitimate input here. The memory window already casts `Info.StartAddress` to `uint` before using it as an address, so the rest of the program treats the `int` field as a container for an unsigned value. The conversion code should read it the same way.

The writer shows the clearest damage. It takes the upper half of the address as `buffer_start_address / 65536` and the lower half as `buffer_start_address % 65536`. For a negative number C# division truncates toward zero and the remainder keeps the sign. `Convert.ToString` with base 16 then prints a negative `int` as eight digits, and `PadLeft(4, '0')` only ever widens a string, so nothing brings it back to four.

Take a single byte 0x12 at base address 0x80000010 with an 8-bit width. Today the quotient is -32767, so the address record carries FFFF8001, which is four bytes of data behind a count that says two. The remainder is -65520, so the data record gets FFFF0010 where a four-digit offset belongs. Both records are malformed, and the upper half is not even the right number with extra digits in front, because truncation has moved it by one.

With a shift and a mask the same input gives 0x8000 for the upper half and 0x0010 for the lower. The output becomes `:0200000480007A` followed by `:0100100012DD`, which is what the format asks for. For a non-negative address, shifting right by 16 equals dividing by 65536 and masking with 0xFFFF equals the remainder, so every export below 0x80000000 keeps its exact text.

Masking also settles the test that decides whether a new address record is needed. The comparison of `last_base_address` with `current_base_address` now always sees a value from 0 to 0xFFFF. Today an address of 0xFFFF0000 yields a quotient of -1. The remembered value probably starts at -1 as a marker for "nothing written yet", in which case the address record would be left out altogether. A masked value can never collide with a negative marker.

The parser has a quieter form of the same fault. It accepts a byte when `info.StartAddress <= addr && addr < info.StartAddress + info.Size`, all in signed arithmetic. An image entirely in the upper half passes, since both sides are negative together. An image that spans the midpoint does not. With a start of 0x7FFFFF00 and a size of 0x200 the sum wraps to a negative number, so address 0x7FFFFF10, sixteen bytes into the image, fails the second comparison and sets `overflow`.

For the new test I work with the distance from the start instead of an end address. `image_index` is `addr - image_start` in `uint`, and the byte belongs to the image when that distance is below `image_size`. In the example it is 0x10, which is below 0x200, so the byte lands in `data[0x10]`. An address below the start wraps round to a very large distance and is refused, so one comparison covers both ends and no end address is calculated that could overflow. I hold `image_size` as a `long` so that comparing it with a `uint` stays an ordinary numeric comparison.

Input parsed without a `HexInfo` fits the same rule with a start of 0 and a size of `data.Length`, so the two branches can become one. That branch has a defect of its own today: it checks only `addr < data.Length`, which a negative address satisfies, and then indexes the array with it. That throws, and the method probably reports the exception as a failed parse. With the unsigned distance, 0x80000000 is simply not below the array length and sets `overflow`, like any other address past the end. A caller therefore sees the out-of-range result for such a file, and in-range bytes later in it are still stored.

The ignored range needs the same reading. A range from 0x1000 to 0xFFFFFFFF is stored with -1 as its second item, and under signed comparison no address satisfies both halves of the condition. As unsigned values the range covers what it says, both ends included. The reverse also holds: a pair with a negative first item and a non-negative second one matches addresses today and matches none afterwards, because read as addresses it runs backwards. I consider that the correct meaning, though any code that builds such a pair as a catch-all should be checked for.

I considered changing `StartAddress`, `Ignore` and the `base_address` parameter to `uint` or `long`. That would state the intent in the types, but other files assign these fields and pass these arguments, and a type change would push casts into all of them. Keeping `int` at the surface and casting where the value is interpreted leaves every caller compiling as it does now. In exchange, the convention has to be written down, so the comments on `base_address` and `StartAddress` say that values from 0x80000000 up are held as negative numbers.

Inside the parser I leave `startaddress` as an `int` too. Adding the offset and the byte index to it produces the correct 32-bit pattern whatever the sign, and a single cast on the sum gives the unsigned address. The range limits do not vary between records, so I work them out once before the loop. That leaves the inner part as three plain outcomes: store, ignore, or mark as overflow.

A record whose bytes run across a 64 KiB boundary is a separate question. The upper half is still taken from the run's first address, as the comment beside it says, and I leave that alone, since it concerns how runs are divided and not how an address is interpreted.

Tests should pin the two exact records for 0x12 at 0x80000010, and then feed that text back through the parser with a matching start address to recover the byte. A second case should import into an image that starts at 0x7FFFFF00 with size 0x200 and check one byte on each side of 0x80000000, plus the first address past the end, which must still be reported. An ignored range up to 0xFFFFFFFF and a high address without a `HexInfo` complete the set. The export at 0x100 that the tests already exercise guards the lower half, where nothing should move.

@@ -134,6 +134,28 @@
                 // Holds the upper address bits from the most recent type 04 or 02 record, which
                 // are added to each later data record's 16-bit offset.
                 int startaddress = 0;
+
+                // Addresses are unsigned 32-bit values kept in int, so those from 0x80000000 up
+                // are negative there. The limits are converted to uint once, and the comparisons
+                // below use only the unsigned values. Without info, the image starts at address 0
+                // and is as long as the array.
+                uint image_start = 0;
+                long image_size = 0;
+                if (info != null)
+                {
+                    image_start = (uint)info.StartAddress;
+                    image_size = info.Size;
+                }
+                else
+                {
+                    image_size = data.Length;
+                }
+
+                // Both ends of the Ignore range are inclusive.
+                bool has_ignore = info != null && info.Ignore != null;
+                uint ignore_first = has_ignore ? (uint)info.Ignore.Item1 : 0;
+                uint ignore_last = has_ignore ? (uint)info.Ignore.Item2 : 0;
+
                 for (int index = 1; index < lines.Length; index++)
                 {
                     string temp = lines[index];
@@ -177,45 +199,25 @@
                                 int index_in_data_array = System.Convert.ToInt32(temp.Substring(2, 4), 16);
                                 for (int bytes_index = 0; bytes_index < byte_length; bytes_index++)
                                 {
-                                    int addr = startaddress + index_in_data_array + bytes_index;
-                                    if (info != null)
+                                    uint addr = (uint)(startaddress + index_in_data_array + bytes_index);
+                                    // This is the distance from the start of the image; for
+                                    // example, with start 0x8000, address 0x8010 goes to index
+                                    // 0x10. An address below the start wraps to a large value, so
+                                    // the single comparison checks both ends of the image.
+                                    uint image_index = addr - image_start;
+                                    if (image_index < image_size)
                                     {
-                                        // The address is stored only inside [StartAddress,
-                                        // StartAddress+Size), at index addr - StartAddress; for
-                                        // example, with start 0x8000 and size 0x100, address
-                                        // 0x8010 goes to index 0x10.
-                                        if (info.StartAddress <= addr && addr < info.StartAddress + info.Size)
-                                        {
-                                            data[addr - info.StartAddress] = System.Convert.ToByte(temp.Substring((4 + bytes_index) * 2, 2), 16);
-                                        }
-                                        else
-                                        {
-                                            // Addresses outside the image but inside the inclusive
-                                            // Ignore range are dropped without counting as
-                                            // overflow.
-                                            if (info.Ignore != null && info.Ignore.Item1 <= addr
-                                                && addr <= info.Ignore.Item2)
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                overflow = true;
-                                            }
-                                        }
+                                        data[image_index] = System.Convert.ToByte(temp.Substring((4 + bytes_index) * 2, 2), 16);
+                                    }
+                                    else if (has_ignore && ignore_first <= addr && addr <= ignore_last)
+                                    {
+                                        // Addresses outside the image but inside the Ignore range
+                                        // are dropped without counting as overflow.
+                                        continue;
                                     }
                                     else
                                     {
-                                        // Without info, the absolute address is used directly as
-                                        // the array index, bounded by the array length.
-                                        if (addr < data.Length)
-                                        {
-                                            data[addr] = System.Convert.ToByte(temp.Substring((4 + bytes_index) * 2, 2), 16);
-                                        }
-                                        else
-                                        {
-                                            overflow = true;
-                                        }
+                                        overflow = true;
                                     }
                                 }
                                 break;
@@ -262,7 +264,8 @@
         /// byte数组转Intel HEX字符串
         /// </summary>
         /// <param name="data">byte数组</param>
-        /// <param name="base_address">绝对地址</param>
+        /// <param name="base_address">绝对地址，按无符号32位地址处理，
+        /// 0x80000000及以上的地址以负数形式传入</param>
         /// <param name="inst_width">指令位宽</param>
         /// <param name="default_bit">ROM默认值置1或者置0</param>
         /// <param name="hex_str">Intel HEX字符串</param>
@@ -362,7 +365,9 @@
 
                         // This is the upper 16 bits of the run's first address. A type 04 record
                         // is written only when it differs from the previous record's upper bits.
-                        int current_base_address = buffer_start_address / 65536;
+                        // The mask keeps it to four digits when the address is 0x80000000 or above
+                        // and so negative as an int; for example, 0x80000010 gives 0x8000.
+                        int current_base_address = (buffer_start_address >> 16) & 0xFFFF;
                         if (last_base_address != current_base_address)
                         {
                             // This is count 02, offset 0000, type 04 and the base. The checksum is
@@ -377,7 +382,7 @@
                         }
 
                         // The record carries the low 16 bits of the address and type 00.
-                        temp_builder.Append(System.Convert.ToString(buffer_start_address % 65536, 16).PadLeft(4, '0'));
+                        temp_builder.Append(System.Convert.ToString(buffer_start_address & 0xFFFF, 16).PadLeft(4, '0'));
                         temp_builder.Append(@"00");
                         foreach (var b in buffer)
                         {
@@ -743,7 +748,8 @@
         public HexType Type;
 
         /// <summary>
-        /// 起始地址
+        /// 起始地址，按无符号32位地址处理，
+        /// 0x80000000及以上的地址以负数形式存储
         /// </summary>
         public int StartAddress;
 
